Changes to the bounds of an `IntBehaviour` cannot be observed today. When `MinValue` or `MaxValue` changes but `Value` does not need clamping, nothing is raised. Anything that shows `Value` against its bounds, or uses `Progress`, then goes stale. Moving both bounds also takes two separate assignments, and each one is its own observable step with its own clamp. I want an event that fires whenever the range changes and reports the previous bounds. I also want a public way to set both bounds in one step that notifies listeners once. Existing setters and events must keep behaving as they do now.

Today the only way to change the range is through the `MaxValue` and `MinValue` setters. Each one assigns its field, pushes the opposite bound so the two stay at least 1 apart, and then writes `Value = Mathf.Clamp(Value, minValue, maxValue)`. That last write is the only point where anything is raised, and the `Value` setter raises only when the clamped number differs from `currentValue`. So a bound change that leaves the value inside the new range raises no event at all. That is the gap.

In the game this is a common path. The level-up code resets `clearedCharsCount.Value = 0` and then assigns `clearedCharsCount.MaxValue = levelUpCharsCount`. The reset raises `ValueChanged` while the old maximum is still in place. The new maximum then arrives in silence, because 0 is still in range. Consider a display that subscribes to `ValueChanged` and shows "value / max" or `Progress`. Going from a max of 10 to a max of 15, it keeps showing "0 / 10" until the next character is cleared. `Progress` itself is `Mathf.InverseLerp(minValue, maxValue, currentValue)`, so it depends on the bounds just as much as on the value. There is currently no event that matches that dependency.

I will add a `RangeChanged` event. Its handler receives the component plus the old minimum and old maximum. The new bounds are readable from the component itself, which follows the existing `ValueChanged` style of passing the sender and the extra data.

The second part is setting both bounds at once. With only the two setters, shifting a range from 0..10 to 20..30 by assigning `MinValue = 20` first passes through 20..21. That happens because the setter raises the maximum to `minValue + 1`. A `RangeChanged` listener would see two notifications, one of them for a range nobody asked for. The value would also be clamped against that transient range. I will add a public `SetRange(newMinValue, newMaxValue)` that applies both bounds together and notifies once. Callers that want atomic moves must call it by that name.

I considered keeping the two setters as they are and adding `RangeChanged` raises inside each of them. That would duplicate the ordering logic in three places, and the setters would still send each step through the public `Value` setter. Instead, `SetRange` becomes the single place where bounds change. `MaxValue` becomes `SetRange(Mathf.Min(minValue, value - 1), value)` and `MinValue` becomes `SetRange(value, Mathf.Max(maxValue, value + 1))`. This keeps exactly the current pushing rules. Setting max to 3 while min is 5 still moves min to 2, and setting min to 10 with max 8 still moves max to 11.

For `SetRange` I need a rule when `newMaxValue` is not above `newMinValue`. The class already treats "max at least min + 1" as its invariant, so `SetRange` enforces that with `Mathf.Max(newMaxValue, newMinValue + 1)`, letting the minimum win. This matches what `MinValue` does. For `MaxValue` the computed minimum is already at most `value - 1`, so the adjustment never changes the maximum a caller passed there.

Event order is the delicate part. If `RangeChanged` fired before the value was re-clamped, its handlers could read a `Value` outside the new bounds. If it fired after the value events, handlers of `ValueChanged` or the limit events could read `Progress` without the range notification having happened yet. I settle on this order. Write both bounds. Clamp `currentValue` directly, without going through the setter, remembering the old value. Raise `RangeChanged`. Then raise the value events for the clamp. This way every handler sees a consistent state. `ValueChanged` handlers still see the new bounds already in place, as they do today, because the old code also assigned the bounds before writing `Value`.

To raise the value events from two places without copying the block, I move the `ValueChanged` call and the max/min limit checks out of the `Value` setter into a private `RaiseValueEvents(oldValue)`. That method returns early when the value did not change. The `Value` setter keeps its clamp and its `currentValue != value` guard, assigns, and calls the helper, so its observable behaviour is identical. The amount is still new minus old. Limit events still run after `ValueChanged`, and at most one fires per change, with max checked first.

Two worked examples. Range 0..10, value 0, then `MaxValue = 15`. Currently the setter assigns, `minValue` stays 0, and the clamp yields 0, so nothing is raised. With the new code, `RangeChanged(this, 0, 10)` is raised once, and no `ValueChanged` follows because the value did not move. Second, range 0..10, value 8, then `MaxValue = 5`. Currently the value is clamped to 5, `ValueChanged(this, -3)` fires, and then `MaxValueReached` fires because 5 equals the new max. With the new code, `RangeChanged(this, 0, 10)` fires first, followed by exactly the same `ValueChanged(this, -3)` and `MaxValueReached`.

Some edge cases. Assigning a bound its current value used to short-circuit on `maxValue != value` or `minValue != value`. Now `SetRange` sees both bounds unchanged and returns before touching anything, so nothing is raised. That holds as long as the serialized fields already satisfy min < max. If the inspector holds an inverted range, assigning the same max would now repair the minimum and raise `RangeChanged`, where before it did nothing. I consider that acceptable. The limit events keep their current meaning: they react to the value moving onto a bound, not to a bound moving onto an unchanged value, and I leave that alone. Re-entrancy also stays as it was. A `ValueChanged` handler that writes `Value` still nests, and the limit check afterwards reads the current state.

The comments need updating. The `MaxValue` and `MinValue` summaries should say they raise `RangeChanged`. The comment that says the clamp "goes through the Value setter" is no longer true and has to be rewritten. The `Progress` comment should point display code at `RangeChanged`. A new `RangeChangedEventHandler` delegate sits next to the existing two. The caller code only uses `Value`, `MaxValue` and the implicit int conversion, and all of those keep their signatures.

Tests should pin down several things. A bound change with no clamp raises `RangeChanged` once, with the old bounds, and no `ValueChanged`. A clamping bound change raises `RangeChanged` before `ValueChanged` and reports the same amount and limit event as before. `SetRange(20, 30)` from 0..10 raises a single `RangeChanged(0, 10)`, and the value ends at 20 with `MinValueReached`. `SetRange(5, 5)` yields 5..6. Assigning an unchanged bound raises nothing.

@@ -13,6 +13,9 @@
     public event BasicEventHandler MinValueReached;
     //Subscribe to get a method call whenever the Value changes from below the max value to equal the max value.
     public event BasicEventHandler MaxValueReached;
+    //Subscribe to get a method call whenever MinValue or MaxValue changes, receiving the bounds from before the change.
+    //Raised after the new bounds and the re-clamped Value are in place, but before ValueChanged and the limit events.
+    public event RangeChangedEventHandler RangeChanged;
 
     //Tells you whether the value is equal to the max value.
     public bool ValueReachedMax { get { return Value >= MaxValue; } }
@@ -20,40 +23,57 @@
     public bool ValueReachedMin { get { return Value <= MinValue; } }
 
     //Which value the number must always be below.
-    //Setting this value may affect: Value, MinValue.
+    //Setting this value may affect: Value, MinValue, and raises RangeChanged when the bounds change.
     public int MaxValue
     {
         get { return maxValue; }
         set
         {
-            if (maxValue != value)
-            {
-                maxValue = value;
-                // Keeps MinValue at least 1 below the new max: setting max to 3 while min is 5
-                // moves min to 2.
-                minValue = Mathf.Min(minValue, maxValue - 1);
-                // Goes through the Value setter, so this clamp can raise ValueChanged and a limit
-                // event.
-                Value = Mathf.Clamp(Value, minValue, maxValue);
-            }
+            // Keeps MinValue at least 1 below the new max: setting max to 3 while min is 5
+            // moves min to 2. SetRange re-clamps Value, which can raise ValueChanged and a limit
+            // event.
+            SetRange(Mathf.Min(minValue, value - 1), value);
         }
     }
 
     //Which value the number must always be above.
-    //Setting this value may affect: Value, MaxValue.
+    //Setting this value may affect: Value, MaxValue, and raises RangeChanged when the bounds change.
     public int MinValue
     {
         get { return minValue; }
         set
         {
-            if (minValue != value)
-            {
-                minValue = value;
-                // Keeps MaxValue at least 1 above the new min: min 10 with max 8 moves max to 11.
-                maxValue = Mathf.Max(maxValue, minValue + 1);
-                Value = Mathf.Clamp(Value, minValue, maxValue);
-            }
+            // Keeps MaxValue at least 1 above the new min: min 10 with max 8 moves max to 11.
+            SetRange(value, Mathf.Max(maxValue, value + 1));
         }
+    }
+
+    //Sets both bounds in one step, so moving the whole range never passes through an in-between range.
+    //If newMaxValue is not above newMinValue, MaxValue becomes newMinValue + 1.
+    //Raises RangeChanged once, then ValueChanged and a limit event if the Value had to be clamped.
+    public void SetRange(int newMinValue, int newMaxValue)
+    {
+        newMaxValue = Mathf.Max(newMaxValue, newMinValue + 1);
+
+        if (minValue == newMinValue && maxValue == newMaxValue)
+        {
+            return;
+        }
+
+        int oldMinValue = minValue;
+        int oldMaxValue = maxValue;
+        int oldValue = currentValue;
+
+        minValue = newMinValue;
+        maxValue = newMaxValue;
+        currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
+
+        if (RangeChanged != null)
+        {
+            RangeChanged(this, oldMinValue, oldMaxValue);
+        }
+
+        RaiseValueEvents(oldValue);
     }
 
     //The number the class contains, always clamped between the MinValue and the MaxValue.
@@ -71,27 +91,39 @@
             {
                 int oldValue = currentValue;
                 currentValue = value;
-
-                if (ValueChanged != null)
-                {
-                    // Amount is new minus old, e.g. 3 to 7 passes 4; it is negative on a decrease.
-                    ValueChanged(this, currentValue - oldValue);
-                }
-
-                // Runs after ValueChanged; at most one limit event fires per change.
-                if (currentValue == maxValue && MaxValueReached != null)
-                {
-                    MaxValueReached(this);
-                }
-                else if (currentValue == minValue && MinValueReached != null)
-                {
-                    MinValueReached(this);
-                }
+                RaiseValueEvents(oldValue);
             }
         }
     }
 
+    //Raises ValueChanged and at most one limit event for a change from oldValue to the current value.
+    //Does nothing if the value did not change.
+    private void RaiseValueEvents(int oldValue)
+    {
+        if (currentValue == oldValue)
+        {
+            return;
+        }
+
+        if (ValueChanged != null)
+        {
+            // Amount is new minus old, e.g. 3 to 7 passes 4; it is negative on a decrease.
+            ValueChanged(this, currentValue - oldValue);
+        }
+
+        // Runs after ValueChanged; at most one limit event fires per change.
+        if (currentValue == maxValue && MaxValueReached != null)
+        {
+            MaxValueReached(this);
+        }
+        else if (currentValue == minValue && MinValueReached != null)
+        {
+            MinValueReached(this);
+        }
+    }
+
     //A value between zero and one, where zero means you are at the min value and one means you are at the max value.
+    //It moves when the Value changes and also when the bounds change, so progress displays should listen to RangeChanged too.
     public float Progress
     {
         // Min 0, max 10, value 4 gives 0.4.
@@ -106,4 +138,5 @@
 
     public delegate void BasicEventHandler(IntBehaviour intBehaviour);
     public delegate void ValueChangedEventHandler(IntBehaviour intBehaviour, int amount);
+    public delegate void RangeChangedEventHandler(IntBehaviour intBehaviour, int oldMinValue, int oldMaxValue);
 }
